When a related measurement is read with System.Text.Json, ConfigItem and ConfigType hold JsonElement wrappers, so a caller testing for a string, bool or number never gets a match even though the document contains one. Simple JSON values should arrive as plain .NET values. Objects, arrays and values assigned directly should stay as they are. Code that expects a JsonElement for simple values will notice the difference.

ConfigItem and ConfigType are plain auto-properties typed as object, and the comment on ConfigItem tells callers to check the runtime type before use. That advice works when code assigns a value directly. It fails when System.Text.Json fills the property, because for a target of type object the serializer has no better type to choose and stores a JsonElement. The runtime type then describes the parser instead of the configured value, and the check the comment asks for gives a misleading answer.

Take a document where ConfigItem is true. Today the property returns a JsonElement whose ValueKind is True, so a test such as "ConfigItem is bool" is false. With the conversion in place the property returns a boxed bool and the test succeeds. Likewise, a ConfigType of "Limit" now comes back as a JsonElement and would come back as the string "Limit". I don't know for certain which serializer every reader of these documents uses, but System.Text.Json is a probable one, and values that aren't JsonElement pass through unchanged, so other readers lose nothing.

I want the conversion in the setters, since both the serializer and ordinary code go through them. A converter attribute on each property would also work, but it would add a whole type for two members and would miss a JsonElement assigned by hand. Changing the property types isn't an option, because any kind of value is allowed here. Both properties share one private helper so that they can't drift apart, and the public names and types stay as they are.

Numbers need the most care. A whole number that fits becomes a long, so 5 gives 5L; other numbers become a decimal, so 2.5 gives 2.5m. I prefer decimal to double because configured fractions keep their decimal digits, and a number too large for decimal simply stays a JsonElement instead of failing. Text remains text, even if it looks like a date or a number, since guessing would invent a type the document doesn't state. Objects and arrays also stay JsonElement, because there is no single plain type to map them to. An unset property is still null, and so is one assigned null.

The visible consequence is for code that casts either property to JsonElement to reach a simple value: that cast would now fail, so such callers have to be looked for before this goes in. The comment should also say what simple JSON values turn into. A test should deserialize a related measurement with a string, a boolean, a whole number and a fraction in each property and check the runtime types. It should also confirm that an object is still a JsonElement, that a directly assigned int is still an int, and that writing the model out again gives equal JSON values.

@@ -4,6 +4,8 @@
  * Stui, interval and tags, and it may point to one RelatedMeasurement whose tag fields are typed
  * by the Tags class rather than held in a dictionary.
  */
+using System.Text.Json;
+
 namespace Bratero.CorePlatform.Library.Model.Telemetry.Configuration
 {
     /// <summary>
@@ -87,11 +89,16 @@
 
         /// <summary>
         /// Typed as object, so any value can be stored here, and callers must check its runtime
-        /// type before use; ConfigType works the same way.
+        /// type before use; ConfigType works the same way. A JSON string, boolean or number is
+        /// stored as string, bool, long or decimal; JSON objects and arrays stay JsonElement.
         /// </summary>
-        public object ConfigItem { get; set; }
+        public object ConfigItem { get => _configItem; set => _configItem = UnwrapScalar(value); }
 
-        public object ConfigType { get; set; }
+        public object ConfigType { get => _configType; set => _configType = UnwrapScalar(value); }
+
+        private object _configItem;
+
+        private object _configType;
 
         public bool ConfigOutput { get; set; }
 
@@ -121,6 +128,29 @@
         /// Unlike Mapping.Tags, this is a fixed Tags object, and it stays null until set.
         /// </summary>
         public Tags Tags { get; set; }
+
+        private static object UnwrapScalar(object value)
+        {
+            if (!(value is JsonElement element))
+            {
+                return value;
+            }
+
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return element.GetBoolean();
+                case JsonValueKind.Number when element.TryGetInt64(out long whole):
+                    return whole;
+                case JsonValueKind.Number when element.TryGetDecimal(out decimal number):
+                    return number;
+                default:
+                    return value;
+            }
+        }
     }
 
     /// <summary>
